When the player slips sideways out of an enemy's reach early in an attack, the enemy gets its normal collider back but stays in the attack state until the full restore delay has run out, attacking nobody. Designers need a per-enemy setting, off by default, that lets such an enemy return to idle as soon as the attack has missed. Enemies that leave it off must behave exactly as now.

The attack state ends on a timer: `RestoreDelay`, 3 seconds by default, is the time between entering the state and the `Invoke` of `ResetToIdle`. `Update` separately notices that the attack has missed, when `ZDif` is below `ZOffsetToAttack` and `XDif` is above `XOffsetToAttack`. All it does then is set `Restored` and call `RestoreCollider`. The miss is known at that moment, but nothing passes it on to the timer, so the enemy remains in its attack for whatever is left of the delay.

Lowering `RestoreDelay` is the obvious knob, but it would also shorten attacks where the player stays in reach. The distance check already identifies the right moment, so I hang the new behaviour there, behind a public bool named `ReturnToIdleOnRestore` that starts as false. Existing enemies should then keep their timing, and a designer can turn it on for one enemy type at a time. The comment on `RestoreDelay` has to mention the exception, because with the option on the delay becomes the longest wait and no longer the exact one.

I don't want to call `ResetToIdle` directly from the check. Derived states override `Update` and call the base version, so a direct call could switch state halfway through their own frame. Cancelling the pending call and invoking the same method again with a zero delay keeps the switch outside the `Update` call, and it still reaches a derived `ResetToIdle`, since at least one derived state overrides that too. The cancel matters: without it the original timer would still be pending and could ask for idle a second time, possibly during a later state.

The other edge is a check that succeeds when no return is pending, for instance if `Update` still runs once after the timer has fired. Scheduling blindly there would add a return to idle that nobody asked for. I therefore test `IsInvoking` first, so the option can only bring an existing return forward and never creates one. The setting can make an enemy free to attack again sooner, which probably affects how hard it feels, and that is another reason to leave it off by default.

Take `XOffsetToAttack` at 5 and `ZOffsetToAttack` at 3, with `ZDif` at 2 and `XDif` at 6 one second into the attack. Today the collider is restored at that point and idle follows at three seconds. With the option on, the collider is restored at the same point and idle follows almost at once, about two seconds earlier; with it off, idle still comes at three. If `XDif` is exactly 5 the comparison fails, so nothing is brought forward and the timer decides in both cases. A test should pin down those outcomes, along with `ResetToIdle` running only once per attack when the option is on, and nothing being scheduled when no return is pending.

@@ -17,9 +17,15 @@
 		// Public members --------------------------------------------------------------------------
 		public float MoveControllerOffset = 3.0f;
 		/// <summary>
-		/// Seconds between entering the state and the Invoke of ResetToIdle.
+		/// Seconds between entering the state and the Invoke of ResetToIdle. With
+		/// ReturnToIdleOnRestore set this is the longest wait, since a missed attack ends sooner.
 		/// </summary>
 		public float RestoreDelay = 3.0f;
+		/// <summary>
+		/// When true, the enemy returns to Idle as soon as Update restores the collider, instead
+		/// of staying in the attack until RestoreDelay has passed.
+		/// </summary>
+		public bool ReturnToIdleOnRestore = false;
 		public float ColliderXSize = 4.5f;
 		/// <summary>
 		/// Update restores the collider once the x distance exceeds XOffsetToAttack while the z
@@ -213,7 +219,27 @@
 				{
 					Restored = true;
 					RestoreCollider();
-				}
+
+					if(ReturnToIdleOnRestore)
+					{
+						BringIdleForward();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pending ResetToIdle call with an immediate one. Does nothing when no call
+		/// is pending, so it never adds a return to Idle that was not already scheduled.
+		/// </summary>
+		protected virtual void BringIdleForward()
+		{
+			if(IsInvoking("ResetToIdle"))
+			{
+				CancelInvoke("ResetToIdle");
+				// Invoked rather than called, so the state does not change in the middle of the
+				// Update of a derived state.
+				Invoke("ResetToIdle", 0.0f);
 			}
 		}
 	}
